The order of the two words in the CMD_READ_CHARACTERISTIC_VALUE payload is written out twice, once where the command is serialised and once where it is parsed, and the header comment has to warn maintainers to change both together. Nothing enforces that, so a change to one side alone would still compile and would silently swap the connection handle and the attribute handle. Please make the payload order something stated in one place that reading and writing both follow. The bytes produced, the parsing results, the position handling and the public members must stay exactly as they are.

The command is two words on the wire, a connection handle and then an attribute handle. That fact is currently expressed in two bodies of code. GetBytes appends m_connectionHandle and then m_attributeHandle, and Create parses into the same two fields in the same sequence. The header comment admits the coupling by saying any reordering must be done in both methods together. A rule that lives only in a comment is one I would rather have the code carry.

The cause is that each word has its own named field, so any code that handles the payload must name the fields one after another, and naming them in sequence is what defines the order. There are two such sequences and nothing connects them. Both handles are BelmeRixWord, so the compiler has no way to object if the sequences disagree. The mistake would surface as a read aimed at the wrong connection and the wrong attribute, far from where it was made.

To make this concrete, take a connection handle whose word serialises to 01 00 and an attribute handle whose word serialises to 2A 00, assuming a word takes two bytes. The present GetBytes gives 01 00 2A 00, and Create turns that back into the same pair. If someone swaps only the two appends in GetBytes, the output becomes 2A 00 01 00, and Create returns an object whose ConnectionHandle holds 2A 00. It still returns true, because both words are well formed.

I want the order to be data that both directions consult. The simplest form is an array of words held in payload order, with one private constant per word giving its position and one more giving the count. Create fills the array from front to back and GetBytes writes it from front to back. Neither method mentions a particular handle any more, so neither can hold an opinion about which comes first. The constants are the only statement of the layout.

With the new lines, the same pair is stored with 01 00 in slot 0 and 2A 00 in slot 1, and GetBytes gives 01 00 2A 00 as before. Were the two position constants exchanged, GetBytes would write 2A 00 01 00, and Create would put the first word it reads into the slot that the AttributeHandle property looks at. Both properties would still come back with the right values. That is exactly the guarantee the comment could only ask for.

I considered keeping the two fields and adding a private helper that visits them in order. The trouble is that Create passes its targets as out arguments while GetBytes only reads values, so one visitor would need a pair of delegates per field, or a flag saying which direction it is going. For two words that is more machinery than the problem deserves. Array elements can be passed as out arguments directly, so the existing BelmeRixWord.Create call keeps its form and only its target changes.

Moving this into the base class would be another route, since sibling commands probably repeat the same pattern. I am leaving that alone. It would touch every command at once, and others may mix words with fields of different types, which I would have to check first. Keeping the layout private to this class solves the problem for this command and does not commit the rest of the hierarchy to a shape.

The public surface does not move. The public constructor still takes its two handles and stores each at its own position, and ConnectionHandle and AttributeHandle remain get-only properties returning those same words. What disappears is the pair of private fields, which ordinary code outside the class cannot reach. Something reading private fields through reflection would notice; I consider that unlikely, but a quick search of the program for such access is worthwhile.

Failure behaviour in Create deserves care, because it is easy to alter by accident when rolling two calls into a loop. Today the first BelmeRixWord.Create that returns false ends the method immediately, and index stays wherever that call left it. The loop does the same: it returns from inside the iteration that failed and never tries a later word. I am deliberately not adding a rewind of index, since a caller may depend on the present position and the request is for results to stay as they are.

Consider three bytes, 01 00 2A, with index at 0. In the present lines the first word parses, the second most likely fails for lack of a byte, and the method returns false. In the new lines the iteration for slot 0 succeeds, the one for slot 1 fails in the same call with the same index, and the same false comes back. The return still passes through finally, which discards the half-filled object, so I keep the comment that says so next to the single return that remains.

Exceptions follow the same path too. The loop sits inside the existing try, so anything thrown by the word parser reaches the same catch. The array is allocated by a field initialiser, so both constructors get it, including the private one that Create uses. Its slots start empty, just as the fields did, and the readonly modifier fixes the array reference while leaving the elements writable. On the writing side, a null handle given to the constructor still fails when GetBytes calls into it, as it does now.

Several comments have to follow the code. The header should no longer tell people to edit two methods; it should send them to the position constants. The summary on the private constructor speaks of fields used as out targets, and those are now slots in the array. The notes inside Create and GetBytes spell out the handle order themselves, which would be yet another copy of the knowledge I am trying to keep in one place, so they should refer to payload order instead.

A test should pin the literal bytes as well as the round trip. A round trip alone would pass even if the two positions were exchanged, since both sides would agree with each other, so it cannot protect the protocol. I would use two clearly different handles, assert that the output is the connection word followed by the attribute word, then parse it from a nonzero index and check both properties and the final index. A truncated buffer should give false and a null object.

@@ -1,8 +1,9 @@
 /*
  * Models the command CMD_READ_CHARACTERISTIC_VALUE of the GATT group, tagged with code FE06, as
- * just two words: a connection handle and an attribute handle. GetBytes writes them in that order.
- * The static Create reads them back in the same order from a buffer position that it advances. Any
- * reordering must be done in both methods together.
+ * just two words: a connection handle and an attribute handle. The position constants in the class
+ * are the only statement of their order. GetBytes writes the words in that order, and the static
+ * Create reads them back in the same order from a buffer position that it advances. Any reordering
+ * is done in those constants alone.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -14,8 +15,17 @@
     [BelmeRixDongleCmd("FE06", "1.0")]
     public class BelmeRixCmdReadCharacteristicValue : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixWord m_attributeHandle;
+        // Positions of the words in the payload. Create and GetBytes both follow them, so the
+        // order on the wire is defined here and nowhere else. The positions must be distinct and
+        // run from 0 to PayloadWordCount - 1.
+        private const int ConnectionHandlePosition = 0;
+        private const int AttributeHandlePosition = 1;
+        private const int PayloadWordCount = 2;
+
+        /// <summary>
+        /// The words of the command in payload order, indexed by the position constants.
+        /// </summary>
+        private readonly BelmeRixWord[] m_words = new BelmeRixWord[ PayloadWordCount ];
 
         public BelmeRixCmdReadCharacteristicValue(
                 BelmeRixWord connectionHandle,
@@ -23,12 +33,13 @@
             )
             : base("CMD_READ_CHARACTERISTIC_VALUE","GATT")
         {
-            m_connectionHandle = connectionHandle;
-            m_attributeHandle = attributeHandle;
+            m_words[ ConnectionHandlePosition ] = connectionHandle;
+            m_words[ AttributeHandlePosition ] = attributeHandle;
         }
 
         /// <summary>
-        /// Used by Create to get an empty object whose fields it then fills as out targets.
+        /// Used by Create to get an object with empty word slots, which it then fills as out
+        /// targets.
         /// </summary>
         private BelmeRixCmdReadCharacteristicValue()
             : base("CMD_READ_CHARACTERISTIC_VALUE", "GATT")
@@ -39,7 +50,7 @@
         {
             get
             {
-                return m_connectionHandle;
+                return m_words[ ConnectionHandlePosition ];
             }
         }
 
@@ -47,7 +58,7 @@
         {
             get
             {
-                return m_attributeHandle;
+                return m_words[ AttributeHandlePosition ];
             }
         }
 
@@ -60,29 +71,23 @@
             bool fRetval = false;
 
             obj = null;
-            // Reads the connection handle and then the attribute handle, advancing index each
-            // time, and stops with false at the first failure without rewinding index.
+            // Reads the words in payload order, advancing index each time, and stops with false
+            // at the first failure without rewinding index.
             try
             {
                 obj = new BelmeRixCmdReadCharacteristicValue();
-                fRetval = BelmeRixWord.Create(
-                        data,
-                        ref index,
-                        out obj.m_connectionHandle
-                    );
-                if( !fRetval )
+                for( int position = 0; position < PayloadWordCount; position++ )
                 {
-                    return fRetval;
-                }
-                fRetval = BelmeRixWord.Create(
-                        data,
-                        ref index,
-                        out obj.m_attributeHandle
-                    );
-                if( !fRetval )
-                {
-                    // Leaving via this return still runs finally, which sets obj to null.
-                    return fRetval;
+                    fRetval = BelmeRixWord.Create(
+                            data,
+                            ref index,
+                            out obj.m_words[ position ]
+                        );
+                    if( !fRetval )
+                    {
+                        // Leaving via this return still runs finally, which sets obj to null.
+                        return fRetval;
+                    }
                 }
                 fRetval = true;
             }
@@ -107,14 +112,15 @@
         public override void GetBytes( out Byte[] bytes )
         {
             int index = 0;
-            // Two appends through the shared index produce connection handle followed by attribute
-            // handle.
+            // Appends the words through the shared index in payload order, the same order in
+            // which Create reads them.
             bytes = new byte[ 0 ];
             byte[] tmp = null;
-            m_connectionHandle.GetBytes( out tmp );
-            ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
-            m_attributeHandle.GetBytes( out tmp );
-            ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
+            for( int position = 0; position < PayloadWordCount; position++ )
+            {
+                m_words[ position ].GetBytes( out tmp );
+                ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
+            }
         }
     }
 }
